The PDF-making code does the same work in several places and carries machinery it does not need. The folder-picking handler builds the same trailing-backslash path three times. The batch run starts a second thread that loops forever, repaints the progress bar every 100 ms and is killed with an abort. The page-size code repeats the pixel-to-point formula once for width and once for height.

Please simplify this so the progress bar is updated only when a folder finishes, and each rule lives in one place. Output files, page sizes, progress values and messages must stay as they are today.

Three separate awkward spots all sit on the path from choosing folders to writing PDFs. They share one cause: each step was written inline where it was first needed. The goal is to tidy that path without changing anything the user sees.

Button_Click is the first spot. The expression `paths.SelectedPath.Trim() + "\\"` appears three times: once for path1, once for path2 when it is still empty, and once for path2 on its own button. The comment about why the trailing backslash matters sits on only one of the three copies. I will compute the value once before the switch and move the comment with it, so the backslash rule is written in one place. The switch and the `path2.Text.Length<1` check stay as they are.

Button_MakePDF is the real tangle. The worker thread `t` starts a second thread `t1`. That thread sleeps 100 ms in a `while (true)` loop and pushes `makeSum/imgPaths.Length*100+9` to the progress bar. After the foreach, `t` calls `t1.Abort()`. This costs a whole thread to poll a value that only changes at one known moment, the `makeSum += 1` after each folder. It also relies on `Thread.Abort`, which probably fails with a platform exception if the project is ever moved to newer .NET, and which is a blunt way to stop a loop in any case. Both threads also read `makeSum` with no synchronisation.

My fix is to report progress directly from the loop: once before the first folder and once after each increment. A small instance helper takes the done count and the total and owns the "share plus 9" formula. The comment with the 3-of-10 example moves there as well. The helper still goes through PrbSetValue, so the Dispatcher.BeginInvoke hop to the UI thread is kept. I considered keeping the poller but giving it a stop flag. That still leaves an extra thread and a 100 ms lag for nothing, so calling at the point of change is simpler.

One edge case needs care. If the chosen directory has no subfolders, `imgPaths.Length` is 0 and the formula gives 0/0, which is NaN, plus 9, which is still NaN. Today the foreach runs zero times and `t1.Abort()` runs almost at once, so the poller almost surely never wakes to push that value. With direct calls, the "before the first folder" report would push NaN for certain, and a WPF RangeBase probably rejects NaN as a Value. So the helper does nothing when the total is 0. That keeps today's effective behaviour: the bar stays where it was, "合成完毕" is shown, and the bar is reset to 0.

Take a concrete run of 4 subfolders. Today the poller shows 9 until the first folder is done, then 34, 59, 84 and finally 109, each seen up to 100 ms late. The last value may or may not land before the abort. With the change, the bar is set to 9 at once, then to 34, 59, 84 and 109 as each folder completes. After that the message box appears and the bar goes to 0, exactly as before. The values are the same and the timing is more precise. Whatever Maximum the bar has is untouched, so 109 is clamped the same way it was.

While in that loop, I will also build `filePaths` by passing `Directory.GetFiles(item, "*.jpg")` straight to the List constructor instead of adding items one by one. The order is the same and the list is the same. The comment that only .jpg files directly inside each subfolder are included still holds. The naming of `saveFileName` by `LastIndexOf("\\")` stays as it is. Switching it to Path.GetFileName would act differently for forward-slash paths, and this is not meant to change behaviour.

PDF生成 is the third spot. The first image is opened to size the page. The same conversion, pixels times 25.4 over dpi times 2.83462677, is written out twice, with four temporary locals feeding a `float[2]` that is filled in two steps. I will move this into a static helper that opens the first image and returns the two-element array. The conversion itself goes into a second helper that takes a pixel count and a resolution. The explanatory comment and its 2480 px at 300 dpi example move onto that helper. The arithmetic keeps the same order of operations: int times double, divided by float, times double, then cast to float. So 2480 px at 300 dpi still gives 2480 × 25.4 / 300 = 209.97 mm, then about 595.2 pt, to the same float bits as before. A 3508 px height at 300 dpi gives about 842 pt in both versions. I leave the System.Drawing.Image undisposed, as it is today, since freeing it is a separate concern.

The call site still indexes `图片路径[0]` inside the try. For an empty list, the ArgumentOutOfRangeException is still raised before the helper is reached and still turns into `false`, so the comment about empty folders being reported as failed stays true. I will keep it on the call.

The image loop in PDF生成 also walks by index only to read `图片路径[i]` into a local, and calls `fs图片.Close()` inside a using block that already closes the stream. A foreach over the list and dropping the redundant Close give the same sequence of NewPage and Add calls with less noise. ScaleAbsolute to the first image's size stays, together with its comment about stretching.

Names other code may rely on do not change. PDF生成 keeps its public static signature and PrbSetValue stays public. The new helpers are private and placed just before PrbSetValue. I follow the file's habit of Chinese identifiers for domain terms. No new imports are needed: `System.Threading` is still used by thread `t`, and the List constructor and Directory are already in use.

To test this, I would cover the page-size helper with fixed images. A 2480×3508 jpg at 300 dpi should give the same two floats as the old inline code, and a 72 dpi image should give points just below the pixel count, since 25.4 × 2.83462677 is slightly under 72. A run over a folder of 3 subfolders, one of them without jpgs, should produce 2 PDFs and report only the empty one in "以下目录合成失败：". An empty parent folder should show "合成完毕" without an exception from the progress bar.

@@ -29,17 +29,18 @@
             if (paths.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
             {
                 System.Windows.Controls.Button bt = sender as System.Windows.Controls.Button;
+                // The trailing backslash is needed because savePath is joined directly to
+                // the file name when the PDF is saved.
+                string 选中目录 = paths.SelectedPath.Trim() + "\\";
                 switch (bt.Tag as string)
                 {
                     case "path1":
-                        // The trailing backslash is needed because savePath is joined directly to
-                        // the file name when the PDF is saved.
-                        path1.Text = paths.SelectedPath.Trim() + "\\";
+                        path1.Text = 选中目录;
                         if(path2.Text.Length<1)
-                            path2.Text = paths.SelectedPath.Trim() + "\\";
+                            path2.Text = 选中目录;
                         break;
                     case "path2":
-                        path2.Text = paths.SelectedPath.Trim() + "\\";
+                        path2.Text = 选中目录;
                         break;
                     default:
                         break;
@@ -61,33 +62,19 @@
             List<string> failed = new List<string>();
             Thread t = new Thread(new ThreadStart(() => 
             {
-                Thread t1 = new Thread(new ThreadStart(()=>
-                {
-                    while (true)
-                    {
-                        Thread.Sleep(100);
-                        // Progress is the share of folders done plus 9. For example, 3 of 10 gives
-                        // 39.
-                        PrbSetValue(makeSum/imgPaths.Length*100+9);
-                    }
-                }));
-                t1.Start();
+                进度(makeSum, imgPaths.Length);
                 foreach (var item in imgPaths)
                 {
-                    List<string> filePaths = new List<string>();
                     // Only .jpg files directly inside each subfolder are included.
-                    foreach (var itemIn in Directory.GetFiles(item, "*.jpg"))
-                    {
-                        filePaths.Add(itemIn);
-                    }
+                    List<string> filePaths = new List<string>(Directory.GetFiles(item, "*.jpg"));
                     // Each PDF is named after its subfolder's last path segment.
                     string saveFileName = item.Substring(item.LastIndexOf("\\") + 1);
                     Console.WriteLine(saveFileName);
                     if (!PDF生成(savePath + saveFileName + ".pdf", filePaths))
                         failed.Add(saveFileName);
                     makeSum += 1;
+                    进度(makeSum, imgPaths.Length);
                 }
-                t1.Abort();
                 System.Windows.MessageBox.Show(failed.Count == 0 ? "合成完毕" : "以下目录合成失败：" + string.Join("、", failed));
                 PrbSetValue(0);
             }));
@@ -98,31 +85,17 @@
         {
             try
             {
-                float[] 画布大小 = new float[2];
                 // The first image alone sets the page size. An empty list throws here and the
                 // method returns false, so a folder with no jpg is reported as failed.
-                using (var fs首图 = new FileStream(图片路径[0], FileMode.Open))
-                {
-                    System.Drawing.Image 首图 = System.Drawing.Image.FromStream(fs首图);
-                    int 宽 = 首图.Width;
-                    int 高 = 首图.Height;
-                    float 水平分辨率 = 首图.HorizontalResolution;
-                    float 垂直分辨率 = 首图.VerticalResolution;
-                    // Converts pixels to points: pixels / dpi * 25.4 gives millimetres, and
-                    // 2.83462677 points per millimetre gives points. For example, 2480 px at 300
-                    // dpi is 210 mm, or about 595 pt.
-                    画布大小[0] = (float)(宽 * 25.4 / 水平分辨率 * 2.83462677);
-                    画布大小[1] = (float)(高 * 25.4 / 垂直分辨率 * 2.83462677);
-                }
+                float[] 画布大小 = 读取画布大小(图片路径[0]);
                 // Zero margins let the scaled image fill the whole page.
                 Document 文档 = new Document(new iTextSharp.text.Rectangle(0, 0, 画布大小[0], 画布大小[1]), 0, 0, 0, 0);
                 using (var fsPDFSavePath = new FileStream(输出路径, FileMode.Create))
                 {
                     PdfWriter writer = PdfWriter.GetInstance(文档, fsPDFSavePath);
                     文档.Open();
-                    for (int i = 0; i < 图片路径.Count; i++)
+                    foreach (string imgPath in 图片路径)
                     {
-                        string imgPath = 图片路径[i];
                         using (var fs图片 = new FileStream(imgPath, FileMode.Open))
                         {
                             iTextSharp.text.Image img = iTextSharp.text.Image.GetInstance(fs图片);
@@ -131,7 +104,6 @@
                             img.ScaleAbsolute(画布大小[0], 画布大小[1]);
                             文档.NewPage();
                             文档.Add(img);
-                            fs图片.Close();
                         }
                     }
                     文档.Dispose();
@@ -143,6 +115,31 @@
                 return false;
             }
         }
+        private static float[] 读取画布大小(string 图片路径)
+        {
+            using (var fs首图 = new FileStream(图片路径, FileMode.Open))
+            {
+                System.Drawing.Image 首图 = System.Drawing.Image.FromStream(fs首图);
+                return new float[] { 像素转磅(首图.Width, 首图.HorizontalResolution), 像素转磅(首图.Height, 首图.VerticalResolution) };
+            }
+        }
+
+        private static float 像素转磅(int 像素, float 分辨率)
+        {
+            // Converts pixels to points: pixels / dpi * 25.4 gives millimetres, and
+            // 2.83462677 points per millimetre gives points. For example, 2480 px at 300
+            // dpi is 210 mm, or about 595 pt.
+            return (float)(像素 * 25.4 / 分辨率 * 2.83462677);
+        }
+
+        private void 进度(double 已完成, int 总数)
+        {
+            // Progress is the share of folders done plus 9. For example, 3 of 10 gives
+            // 39. With no folders there is nothing to show, and 0 of 0 is not a number.
+            if (总数 > 0)
+                PrbSetValue(已完成 / 总数 * 100 + 9);
+        }
+
         public void PrbSetValue(double value)
         {
             // BeginInvoke is needed because this is called from worker threads, and only the UI
